The property grid knows the default of each trace state but not of the trace colours, so it treats every colour as changed and offers no way back to the starting one. Let the grid recognise when a trace colour still has its starting value and reset it when it does not. Starting colours, existing properties and what gets saved must stay as they are.

The four colour fields are initialised directly with Color.Red, Color.Blue, Color.Black and Color.Green, and the comment above them says that the colour properties carry no DefaultValue attribute. Those initializers are therefore the only record of the starting colours, and nothing outside object construction can read them. A reflected property descriptor with neither a default value nor a ShouldSerialize method reports that the value should be serialised, which the grid displays as changed. With no Reset method either, it reports that the value cannot be reset.

I want a single source for each starting colour, used both to fill the field and to answer the grid. A DefaultValue attribute cannot take a Color directly; it needs the type plus a string such as "Red", which repeats the initializer in another form and lets the two drift apart. The component model also recognises methods named ShouldSerialize and Reset followed by the property name, and these can compare against a static readonly Color. So I name the four defaults once, initialise the fields from them, and add one such pair per colour. The comment on the fields has to change too, because the initializers stop being the place where the colours are written down.

I make the methods private on purpose. The type descriptor finds non-public methods of this pattern, while XmlSerializer only looks at public ones. A public ShouldSerialize method, or a DefaultValue attribute, could make an XML writer leave out a colour that equals its default. I do not know here how the base class stores its settings, so the private form is the careful choice. Callers are unaffected: the graph drawer reads TraceColorI and its siblings to draw the curves, and a new settings object still hands it the same four colours.

Take a new object. TraceColorI is Color.Red, yet today the descriptor says it should be serialised and cannot be reset. With the new methods, ShouldSerializeTraceColorI compares Red with DEFAULT_COLOR_I and returns false, so the grid sees an untouched value. If the user picks Color.Orange, today's answers are the same as before; afterwards the method returns true, a reset is allowed, and it puts Color.Red back. Color's own comparison separates named colours from raw ones, so Color.FromArgb(255, 0, 0) counts as changed although it looks the same. I accept that: it is how a DefaultValue would compare as well, and resetting simply brings back the named colour.

A test should fetch the descriptors through TypeDescriptor.GetProperties and, for each of the four colours, check that CanResetValue is false on a new object, true after another colour is assigned, and that ResetValue restores the right one. Checking all four matters because a mixed-up pair would still compile. It remains to be checked that the translated descriptors, if the base class wraps the reflected ones, pass these calls through; they probably do, since the state properties depend on the same calls for their defaults.

@@ -67,13 +67,19 @@
 		protected WizardTraceStateEnum traceStatePhase = WizardTraceStateEnum.On;
 
 		/// <summary>
-		/// The colour properties carry no DefaultValue attribute, so these initializers are the
-		/// only place the starting colours are set.
-		/// </summary>
-		protected Color traceColorI = Color.Red;
-		protected Color traceColorQ = Color.Blue;
-		protected Color traceColorAmplitude = Color.Black;
-		protected Color traceColorPhase = Color.Green;
+		/// The starting colours. The colour properties carry no DefaultValue attribute; instead the
+		/// ShouldSerialize and Reset methods at the end of the class compare with these values and
+		/// restore them, so a starting colour is only ever changed here.
+		/// </summary>
+		protected static readonly Color DEFAULT_COLOR_I = Color.Red;
+		protected static readonly Color DEFAULT_COLOR_Q = Color.Blue;
+		protected static readonly Color DEFAULT_COLOR_AMPLITUDE = Color.Black;
+		protected static readonly Color DEFAULT_COLOR_PHASE = Color.Green;
+
+		protected Color traceColorI = DEFAULT_COLOR_I;
+		protected Color traceColorQ = DEFAULT_COLOR_Q;
+		protected Color traceColorAmplitude = DEFAULT_COLOR_AMPLITUDE;
+		protected Color traceColorPhase = DEFAULT_COLOR_PHASE;
 
 		#endregion 
 
@@ -195,5 +201,24 @@
 		}
 
 		#endregion 
+
+		#region Trace Color Defaults
+
+		// The property grid finds these methods by name: ShouldSerialize or Reset followed by the
+		// name of the property. They stay private so that XmlSerializer, which only looks at
+		// public ones, does not leave default colours out.
+		private bool ShouldSerializeTraceColorI() { return traceColorI != DEFAULT_COLOR_I; }
+		private void ResetTraceColorI() { traceColorI = DEFAULT_COLOR_I; }
+
+		private bool ShouldSerializeTraceColorQ() { return traceColorQ != DEFAULT_COLOR_Q; }
+		private void ResetTraceColorQ() { traceColorQ = DEFAULT_COLOR_Q; }
+
+		private bool ShouldSerializeTraceColorAmplitude() { return traceColorAmplitude != DEFAULT_COLOR_AMPLITUDE; }
+		private void ResetTraceColorAmplitude() { traceColorAmplitude = DEFAULT_COLOR_AMPLITUDE; }
+
+		private bool ShouldSerializeTraceColorPhase() { return traceColorPhase != DEFAULT_COLOR_PHASE; }
+		private void ResetTraceColorPhase() { traceColorPhase = DEFAULT_COLOR_PHASE; }
+
+		#endregion 
 	}//RadarImgWizardSettings class
 }
